Permission requests interfere with each other when a second one starts before the first is settled. Their alerts share the same answer state, so one button press can settle both, and the player ends up agreeing to or refusing something they never answered. Requests that need to ask the player should take turns, in the order they were made, each with its own answer. Only the first press on an alert should count. A request that breaks off with an error should report a refusal and not hold up the others. Requests that need no prompt should still answer immediately.

RequestPermission is a public coroutine, and nothing in it stops two runs from overlapping. After looking up the flag mapping it takes the AndroidPermissionsWrapper instance and goes straight into the flow that may show an alert and then ask the system. Callers start it with StartCoroutine on the manager, for the camera among others, and pass a callback for the answer. Two features that ask in the same moment therefore run two copies of that flow side by side.

The trouble sits in the state those copies share. clickOne and processing are fields of the component, not of one alert. ShowAlert sets clickOne to false and processing to true when it starts, then subscribes clickEvent to nameButtonSignal. The button handler writes the result back into the same two fields. With one alert open that is fine. With two, neither alert can tell whose press it is looking at.

Take a camera request and a microphone request that both need a rationale. Under the present lines both alerts open and both wait on processing. The player presses the first button on the one in front. The handler sets clickOne to true and clears processing, so both waits end and both callbacks receive true. The microphone request treats its alert as accepted although nobody answered it. If the press is on the other button, both receive false in the same way.

With requests taking turns, the same pair behaves differently. The camera request finds nothing running and starts at once. The microphone request is put in mPermissionRequestQueue and waits for its finished flag. Its alert is not created until the camera flow has reported, so the first press belongs to the camera alone. When the microphone alert does open, ShowAlert has reset the shared fields for it, and its answer comes from its own press.

The system side probably has a similar weakness. Each flow subscribes its own handler to wrapper.OnRequestPermissionsResultEvent and drops it at the end, so an overlapping request most likely hears results that belong to another permission. That is why I make the whole request take turns and not only the alert. Giving each alert its own state would cure the shared fields, but two system dialogs could still be requested together and two alerts could still be stacked on screen.

I also consider a plain busy flag that each call waits on inside RequestPermission. It is shorter, but it ties the flag to the caller's coroutine. If a caller runs the coroutine on some other object and that object goes away in the middle, the flag is never cleared and every later request waits forever. So the flow itself, now ProcessPermissionRequest, runs on the manager through StartNextPermissionRequest, and the caller's coroutine only watches a small PermissionRequest record.

Requests that need no prompt must not join the queue. The caller of an already granted permission may well rely on the callback firing before StartCoroutine returns. RequestPermission therefore checks CheckSelfPermission first: for a granted PERMISSION_CAMERA it sets granted to true, never yields, and calls pEndAction with true straight away, even while another request has an alert open. A permission absent from mPermissionFlagsMapping skips the block as it does now and reports false, also without a yield.

The same check stays at the start of ProcessPermissionRequest, and it now has a second purpose. Time passes between joining the queue and getting a turn, and an earlier request may have settled the matter. If two callers ask for the camera together and the player grants the first, the second finds it granted when its turn comes and reports true without another prompt. I change the comment there so nobody later removes the check as a duplicate.

I do not merge identical requests into one. If the first camera request is refused, a second one already in the queue asks again with its own text. Merging would mean choosing one of two rationale texts and passing one caller's refusal to another. Asking in order is the more predictable rule, and merging can be added later if the repeated prompt proves annoying.

A queue brings a risk that independent coroutines do not have: one broken request can block all the others. So the flow's body goes into a try block whose finally block calls pEndAction. An exception then ends in a report of granted as it stands, false unless the answer had already arrived, and StartNextPermissionRequest moves on. Today an exception would end the coroutine before it reaches its callback, so a caller now gets a refusal where it would have heard nothing. C# allows yield inside try with finally, though not with catch, and finally is all I need.

The alert needs one adjustment for that to hold. At present it is awaited through a nested StartCoroutine, and an exception inside a nested coroutine does not surface in the one that waits for it; the outer one simply never resumes. I step the alert's enumerator inside the flow and yield whatever it yields. An exception from ShowAlert then passes through the flow and reaches the finally block. In the normal case the alert still waits for its button and clickOK is still set by the same callback.

Back-to-back alerts expose another gap, in clickEvent. Every signal starts waitForTimeClickEvent, which acts only after a delay. On a double press the first delayed handler ends the first alert, the next request opens its alert at once, and the second handler then fires and answers that new alert with a press meant for the old one. A new alertClicked field, reset by ShowAlert, makes clickEvent ignore everything after the first press. The first press is the one whose delay ends first anyway, so a single alert keeps its usual result.

There are small timing effects. A caller whose request needed a prompt learns the answer by watching finished each frame, so its callback may come a frame later than now, and the next alert may already be open by then. I think that is harmless for code that already waits on a player. A system request whose result never arrives would hold the queue; it already leaves its own caller waiting today, and I add no timeout, because any limit could cut off a player who is still reading.

A test should start a camera and a microphone request together, with neither granted, and check that the second reaches the wrapper only after the first has reported, and that each callback gets its own permission's answer. It should press an alert button twice quickly with another request queued and check that the second alert stays open. It should make the first request throw and check that it reports false and the next one runs. Finally, an already granted permission should report true before StartCoroutine returns, even while an alert is up.

@@ -67,8 +67,14 @@
 		private bool clickOne;
 
 		/// <summary>
-		/// Wait flag for ShowAlert; it is cleared by the button handler. RequestPermission declares
-		/// its own local of the same name, which does not touch this field.
+		/// True once a button of the open alert was pressed, so that a second press cannot answer
+		/// the alert that opens next.
+		/// </summary>
+		private bool alertClicked;
+
+		/// <summary>
+		/// Wait flag for ShowAlert; it is cleared by the button handler. ProcessPermissionRequest
+		/// declares its own local of the same name, which does not touch this field.
 		/// </summary>
 		private bool processing = true;
 
@@ -1068,6 +1074,24 @@
 		private Dictionary<string, int> mPermissionFlagsMapping;
 
 		/// <summary>
+		/// One RequestPermission call that needs a prompt; finished is set once granted holds the
+		/// answer.
+		/// </summary>
+		private class PermissionRequest
+		{
+			public string permission;
+			public string rationale;
+			public bool granted;
+			public bool finished;
+		}
+
+		/// <summary>
+		/// Requests waiting for the running one to end, oldest first.
+		/// </summary>
+		private Queue<PermissionRequest> mPermissionRequestQueue = new Queue<PermissionRequest>();
+		private bool mPermissionRequestRunning;
+
+		/// <summary>
 		/// READ and WRITE external storage share one bit, so asking for either one marks both as
 		/// already asked.
 		/// </summary>
@@ -1098,7 +1122,8 @@
 
 		/// <summary>
 		/// Coroutine that reports the result through pEndAction. A permission missing from the
-		/// mapping is never requested and reports false.
+		/// mapping is never requested and reports false. Requests that need a prompt take turns;
+		/// the others report at once.
 		/// </summary>
 		public IEnumerator RequestPermission(string pPermission, string pRequestRationale, Action<bool> pEndAction)
 		{
@@ -1108,11 +1133,72 @@
 
 			if (mPermissionFlagsMapping.ContainsKey(pPermission))
 			{
+				if (AndroidPermissionsWrapper.Instance.CheckSelfPermission(pPermission))
+				{
+					granted = true;
+				}
+				else
+				{
+					PermissionRequest request = new PermissionRequest();
+					request.permission = pPermission;
+					request.rationale = pRequestRationale;
+					mPermissionRequestQueue.Enqueue(request);
+
+					if (!mPermissionRequestRunning)
+					{
+						StartNextPermissionRequest();
+					}
+
+					while (!request.finished)
+					{
+						yield return null;
+					}
+					granted = request.granted;
+				}
+			}
+
+			if (pEndAction != null)
+			{
+				pEndAction(granted);
+			}
+		}
+
+		/// <summary>
+		/// Runs the oldest waiting request on this component, so that it ends and frees the queue
+		/// even if the coroutine of its caller is stopped.
+		/// </summary>
+		private void StartNextPermissionRequest()
+		{
+			mPermissionRequestRunning = mPermissionRequestQueue.Count > 0;
+			if (!mPermissionRequestRunning)
+			{
+				return;
+			}
+
+			PermissionRequest request = mPermissionRequestQueue.Dequeue();
+			StartCoroutine(ProcessPermissionRequest(request.permission, request.rationale, delegate(bool granted)
+				{
+					request.granted = granted;
+					request.finished = true;
+					StartNextPermissionRequest();
+				}));
+		}
+
+		/// <summary>
+		/// Shows the prompts for one mapped permission; only StartNextPermissionRequest starts it.
+		/// </summary>
+		private IEnumerator ProcessPermissionRequest(string pPermission, string pRequestRationale, Action<bool> pEndAction)
+		{
+			bool granted = false;
+
+			try
+			{
 				AndroidPermissionsWrapper wrapper = AndroidPermissionsWrapper.Instance;
 				bool shouldShowRationale = false;
 				bool shouldRequested = true;
 
-				// Already granted: nothing is shown or requested.
+				// Checked again because an earlier request may have granted it during the wait; then
+				// nothing is shown or requested.
 				if (wrapper.CheckSelfPermission(pPermission))
 				{
 					granted = true;
@@ -1144,10 +1230,17 @@
 					}
 
 					bool clickOK = false;
-					yield return StartCoroutine(ShowAlert(title, pRequestRationale, okButton, cancelButton, delegate(bool ok)
+					IEnumerator alert = ShowAlert(title, pRequestRationale, okButton, cancelButton, delegate(bool ok)
 						{
 							clickOK = ok;
-						}));
+						});
+
+					// Stepped here instead of started on its own, so that an exception in the alert
+					// reaches the finally block below.
+					while (alert.MoveNext())
+					{
+						yield return alert.Current;
+					}
 
 					// Cancel here leaves shouldRequested false, so granted stays false. OK opens
 					// the settings screen, waits two frames, then requests again.
@@ -1210,9 +1303,9 @@
 					Debug.Log("RequestPermission: request end -> granted: " + granted);
 				}
 			}
-
-			if (pEndAction != null)
-			{
+			finally
+			{
+				// Reached after an exception too, so one failed request does not block the rest.
 				pEndAction(granted);
 			}
 		}
@@ -1225,6 +1318,7 @@
 		private IEnumerator ShowAlert(string pTitle, string pMessage, string pButtonOne, string pButtonTwo, Action<bool> pEndAction)
 		{
 			clickOne = false;
+			alertClicked = false;
 			bool onlyOneButton = string.IsNullOrEmpty(pButtonTwo);
 			processing = true;
 			nameButtonSignal.AddListener(clickEvent);
@@ -1246,10 +1340,17 @@
 		}
 
 		/// <summary>
-		/// Any button name from the signal ends the wait; the result is read after the delay.
+		/// The first button name from the signal ends the wait, whatever it is; the result is read
+		/// after the delay and later presses are ignored.
 		/// </summary>
 		private void clickEvent(string pButtonName)
 		{
+			if (alertClicked)
+			{
+				return;
+			}
+
+			alertClicked = true;
 			StartCoroutine(waitForTimeClickEvent(pButtonName));
 		}
 
